ListProcessor repeats itself in ways that make it easy to get wrong. The choice between a synchronous and an asynchronous start is written out in full for site workflows and again for list item workflows, with two near-identical start calls each time. The lookup of the association by name, and marking the processor as initialized, are likewise spelled out separately for lists, content types and webs. Each of these rules should be stated once, so that a later change cannot reach one path and miss another. Which workflow starts, how it starts, and which errors appear must stay exactly as they are.

The class has two jobs that each exist in more than one copy. One is finding the association by its name, the other is starting the workflow with the right run option. Neither is complicated, but the copies are long enough that the differences that matter are hard to pick out from the parts that are the same.

The start is the plainer case. For a web, the code tests StopOnError and calls StartWorkflow with hostWeb.Site, _association and _workflowData in both branches; the only difference is Synchronous against Asynchronous. The list item path does the same with targetItem as the first argument. That makes four calls to express one decision and two targets. If someone changes the data passed or adds a third way of starting, there are four places to keep in step.

The lookup has the same shape. GetAssociationByName is called with _workflowName and CultureInfo.InvariantCulture on the list's associations, on a content type's associations, and on the web's associations. Both ProcessList overloads then set _isInit themselves. What really varies is the collection being searched; the name, the culture and the flag are fixed for all three.

The argument checks in those overloads add some noise as well. Each copies its parameter into a second local, taskList or taskWeb, and puts the label into a local called reason, only to pass both to ThrowIfNull on the next line. The locals are not used for the lookup that follows, which goes back to the parameter. ProcessWeb already passes its parameter and a literal label directly, so I bring the two overloads to that form with the same labels, SPList and SPWeb.

For the run option I add a small private property, StartOptions, that turns StopOnError into an SPWorkflowRunOptions value. Each start method then has one StartWorkflow call. I considered a shared method that takes the target and makes the call, but the two targets have different types, a site and a list item, and a common parameter would have to be typed as object. That could bind to a different StartWorkflow overload than the item call uses today, so I leave each call where its argument keeps its own static type.

The property reads StopOnError every time it is asked, and I use it inside the callback given to RunWithUnsafeUpdates, just where the test sits now. Working the option out once in the constructor would be shorter still, but StopOnError is probably set by whoever configures the processor after it is built, so a value captured early could be stale. Reading it at the moment of the start keeps today's timing.

For the lookup I add ResolveAssociation, which takes the collection to search, stores the result in _association and then sets _isInit. The list overload picks its collection with a conditional on AssociationName and hands it over; the web overload passes targetWeb.WorkflowAssociations. The conditional relies on both list-side properties having the same collection type, which is how the SharePoint object model declares them as far as I know, and the compiler settles it at once if not.

I deliberately keep the assignment of _workflowManager in the overloads and do not fold it into the helper. Today it happens before the association collections are touched, so when the content type access fails, the manager field has already been set. Passing the manager as an argument next to the collection would delay that assignment until both had been evaluated. The difference is tiny, but there is no reason to introduce it in a cleanup.

Two inputs show that the lookup is unchanged. With AssociationName equal to an empty string, the present code searches list.WorkflowAssociations, and the new conditional selects that same collection before the same named search. With AssociationName equal to "Document", the present code goes through list.ContentTypes["Document"].WorkflowAssociations, and so does the other arm of the conditional. Only one arm is evaluated, so an empty name still never touches the content type indexer.

The start can be traced in the same way. With StopOnError true and a list item as the target, the present code calls StartWorkflow with targetItem and SPWorkflowRunOptions.Synchronous; afterwards StartOptions yields Synchronous and the single call receives the same four arguments. With StopOnError false on a web, both forms pass hostWeb.Site and Asynchronous. The optional cancelling step that precedes the item start is not involved and still comes first.

Failures need the same care. If the content type name does not match anything, the access to its associations probably fails on a null reference; that happens before ResolveAssociation is entered, so _isInit stays false and a later call tries again, as it does now. If GetAssociationByName throws, the flag is not reached either, because it is set after the lookup. If the lookup simply returns null, the flag is set all the same, both before and after. Whether a missing association deserves a clearer error is a separate question, and I leave it alone.

Nothing changes for other code. The site job base builds a ListProcessor from its ListName and FolderPath, and that construction is unaffected because both additions are private and no existing signature moves. Tests, where the SharePoint types can be substituted, should pin down that each value of StopOnError gives the matching run option for both a site and a list item, that an empty and a filled AssociationName search the right collection, and that a failed content type lookup leaves the processor free to initialize on the next call.

@@ -30,6 +30,18 @@
 		string _workflowName = string.Empty;
 		string _workflowData = string.Empty;
 
+		/// <summary>
+		/// How site and item workflows are started: synchronously when StopOnError is set,
+		/// asynchronously otherwise. Read at the time of each start.
+		/// </summary>
+		private SPWorkflowRunOptions StartOptions
+		{
+			get
+			{
+				return StopOnError ? SPWorkflowRunOptions.Synchronous : SPWorkflowRunOptions.Asynchronous;
+			}
+		}
+
 #region Constructor
 
 		internal ListProcessor(string workflowName, string workflowData)
@@ -51,9 +63,7 @@
 				return;
 			}
 
-            SPList taskList = list;
-            string reason = "SPList";
-            ArgumentChecks.ThrowIfNull(taskList, reason);
+            ArgumentChecks.ThrowIfNull(list, "SPList");
 	
 			// retrieve the workflow manager and the workflow association
 			_workflowManager = list.ParentWeb.Site.WorkflowManager;
@@ -61,16 +71,11 @@
 			// With no AssociationName the association is looked up on the list itself; otherwise
 			// AssociationName indexes a list content type and the lookup runs on that content
 			// type's associations.
-			if (string.IsNullOrEmpty(AssociationName))
-			{
-				_association = list.WorkflowAssociations.GetAssociationByName(_workflowName, CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				_association = list.ContentTypes[AssociationName].WorkflowAssociations.GetAssociationByName(_workflowName, CultureInfo.InvariantCulture);
-			}
-			
-			_isInit = true;
+			SPWorkflowAssociationCollection associations = string.IsNullOrEmpty(AssociationName)
+				? list.WorkflowAssociations
+				: list.ContentTypes[AssociationName].WorkflowAssociations;
+
+			ResolveAssociation(associations);
 		}
 
 		internal override void ProcessList(SPWeb targetWeb)
@@ -80,13 +85,21 @@
 				return;
 			}
 
-			SPWeb taskWeb = targetWeb;
-			string reason = "SPWeb";
-			ArgumentChecks.ThrowIfNull(taskWeb, reason);
+			ArgumentChecks.ThrowIfNull(targetWeb, "SPWeb");
 
 			// retrieve the workflow manager and the workflow association
 			_workflowManager = targetWeb.Site.WorkflowManager;
-			_association = targetWeb.WorkflowAssociations.GetAssociationByName(_workflowName, CultureInfo.InvariantCulture);
+			ResolveAssociation(targetWeb.WorkflowAssociations);
+		}
+
+		/// <summary>
+		/// Looks up the named workflow in the given associations and marks this instance as
+		/// initialized. The flag is set only after the lookup, so a lookup that throws can be
+		/// tried again by a later call.
+		/// </summary>
+		private void ResolveAssociation(SPWorkflowAssociationCollection associations)
+		{
+			_association = associations.GetAssociationByName(_workflowName, CultureInfo.InvariantCulture);
 			_isInit = true;
 		}
 
@@ -99,14 +112,7 @@
 			ArgumentChecks.ThrowIfNull(hostWeb, "SPWeb");
 			SharePointExtensions.RunWithUnsafeUpdates(hostWeb, () =>
 			{
-				if (StopOnError)
-				{
-					_workflowManager.StartWorkflow(hostWeb.Site, _association, _workflowData, SPWorkflowRunOptions.Synchronous);
-				}
-				else
-				{
-					_workflowManager.StartWorkflow(hostWeb.Site, _association, _workflowData, SPWorkflowRunOptions.Asynchronous);
-				}
+				_workflowManager.StartWorkflow(hostWeb.Site, _association, _workflowData, StartOptions);
 			});
 		}
 
@@ -127,14 +133,7 @@
 					ProcessListItemCore(targetItem);
 				}
 
-				if (StopOnError)
-				{
-					_workflowManager.StartWorkflow(targetItem, _association, _workflowData, SPWorkflowRunOptions.Synchronous);
-				}
-				else
-				{
-					_workflowManager.StartWorkflow(targetItem, _association, _workflowData, SPWorkflowRunOptions.Asynchronous);
-				}
+				_workflowManager.StartWorkflow(targetItem, _association, _workflowData, StartOptions);
 			});
 		}
 
